Trace and error output for the connector has no readable form for two of its basic values. A CPIC return code is a bare integer: unknown values such as 42 cannot be told apart from valid ones, and nothing says whether a code allows a retry or is internal only. An RFC trace level is a bit mask that its own enum cannot name, because of alias values and because it is not a flag set. Provide readable text for both values, with the numeric value kept alongside, so logs and error messages can be read without the source at hand.

This file holds the vocabulary of the low level layer: the CPIC_CM return codes, the I/O and channel driver interfaces, and the public RfcTracing options. The comments are useful. Each CPIC_CM member says what it means, and some say whether a retry may help or whether the code is "internal content only". None of that knowledge is available at run time, though. A caller that gets a code back from the CPIC layer holds an int or a CPIC_CM, and the best it can put in a trace line is the number or the result of ToString().

For CPIC_CM, ToString() is usable only when the value is defined. A code of 11 prints as TP_NOT_AVAILABLE_RETRY. A code of 42, which the enum does not define, prints as "42". A reader of the trace cannot tell whether that is a real CPIC code or garbage. Whether a code may be retried is written only in the doc comments, and some of the names carry it (ALLOCATE_FAILURE_RETRY, TP_NOT_AVAILABLE_RETRY, RESOURCE_FAILURE_RETRY, SAP_TIMEOUT_RETRY). The three codes from 10001 upward are documented as internal content only. A trace line that shows 10002 gives no hint that it is a cancel request and not a transport error.

RfcTracing is worse. It is a public enum without a Flags attribute, and several members are aliases or composites. Level1 has the same value as RemoteFunctionCall (0x0001). Level2 is 0x0003, Level3 is 0x0007 and Level4 is 0x080F. ParameterData (0x0011) and Metadata (0x0022) each include another option's bit. Code elsewhere in the program tests bits on a uint trace level, for example RfcTrace.DefaultTraceLevel & (uint)RfcTracing.Locking. So the level is handled as a mask, but nothing can print it as one. Casting 0x0013 to RfcTracing and calling ToString() gives "19". Casting 0x0001 gives one of two names, and which one depends on the runtime. Casting 0x080F gives "Level4", which hides the fact that Network tracing is active.

I want readable text for both values, and I want to add it without changing what the enums are. Adding [Flags] to RfcTracing looks like the obvious fix, but it is public and its ToString() output would change for every caller that prints or parses it. The aliases would also still make the names ambiguous. I also will not add members to IRfcTracable, because CpicConnection and probably other classes implement it and would stop compiling. So I will add two small internal static helper classes next to the enums they describe. Keeping them in this file keeps the descriptions beside the doc comments they are based on, so a new code or option is more likely to be added in both places.

For CPIC codes, the helper gets GetName(int), which returns the symbolic name followed by the number in parentheses. An undefined value is returned as "UNKNOWN (value)". I check with Enum.IsDefined(typeof(CPIC_CM), returnCode) on the boxed int. That is correct because CPIC_CM has the default int underlying type, and no two CPIC_CM members share a value, so the name is unambiguous. There is an overload that takes CPIC_CM for callers that already hold the enum. IsRetryable lists exactly the four members whose names or comments say a retry may help. IsInternal lists the three members marked internal content only. Describe combines the pieces, adding ", internal" and ", retry possible" where they apply. I leave out a "no retry" tag on purpose: it would be misleading on OK or DEALLOCATED_NORMAL, which are not failures.

Worked examples for the CPIC side: 11 becomes "TP_NOT_AVAILABLE_RETRY (11), retry possible". 17 becomes "DEALLOCATED_ABEND (17)". 10001 becomes "SAP_TIMEOUT_RETRY (10001), internal, retry possible". -1 becomes "INVALID_HDL (-1)". 42 becomes "UNKNOWN (42)" with no tags, because an undefined code cannot be classified. Today these print as the bare numbers, or as the enum name with no context.

The numbers are formatted with CultureInfo.InvariantCulture, so a trace file reads the same on any machine. Negative numbers in particular can come out differently under some cultures. That needs System.Globalization, which the file does not import yet, so I add that using. System.Collections.Generic is already imported, and List<string> with string.Join covers joining names, so no StringBuilder or System.Text import is needed.

For the trace level, the helper keeps an ordered table of the real options: RemoteFunctionCall, PublicAPI, InternalAPI, RfcData, ParameterData, Metadata, Performance, Locking, SetValue, CbRfc, Network and SessionProvider. Each option has a literal name string beside it. I cannot use Enum.GetName or ToString here, because for 0x0001 they may return "Level1". The Level aliases and None are left out because they only combine table entries. An option is listed when all of its bits are set in the level. This matters for the composites: ParameterData appears only when both 0x0010 and 0x0001 are set. Bits that no listed option covers are shown as "other bits 0x....". Either way nothing in the mask is silently dropped.

Worked examples for the trace side: 0x0013 becomes "RemoteFunctionCall, PublicAPI, ParameterData (0x0013)". It does not match Metadata, because 0x0020 is not set. 0x080F becomes "RemoteFunctionCall, PublicAPI, InternalAPI, RfcData, Network (0x080F)". Zero becomes "None (0x0000)". A level of 0x0020 on its own matches no option, because Metadata needs 0x0002 as well, so it becomes "other bits 0x0020 (0x0020)". That is honest about a mask the enum cannot fully name. Describe takes a uint, because that is how the program holds trace levels, and an overload takes RfcTracing for convenience.

I also correct the documentation so the next reader finds these helpers. The CPIC_CM summary gains a sentence pointing to the helper. RfcTracing gets a remarks block explaining why ToString() does not list active options. That block names the helper only in plain text, because a cref from a public type's docs to an internal class would only cause doc warnings. No existing text, value, name or result changes. The helpers are new and only called by whoever chooses to use them.

Edge cases I have checked. Enum.IsDefined with an int against an int-backed enum does not throw. Casting a defined int back to CPIC_CM for the switch is safe. The ~covered mask on uint does not overflow. The option table uses real enum members, so any later change to an option value is picked up automatically. Only the name strings would need care if an option were renamed.

A test should pin down the examples above. GetName(42) must be "UNKNOWN (42)" and Describe(11) must be "TP_NOT_AVAILABLE_RETRY (11), retry possible". IsInternal must hold for exactly 10001 to 10003. The trace describer must map 0x0001 to "RemoteFunctionCall (0x0001)" and never to Level1. It must render 0x0013 and 0x080F as shown, and report 0x0020 as other bits. Tests should also check every single-bit option on its own, so a future option added to the enum but missing from the table shows up as "other bits" and fails.

@@ -3,12 +3,14 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace SAP.Middleware.Connector
 {
 /// <summary>
-/// Internal CPIC return codes
+/// Internal CPIC return codes.
+/// Use <see cref="CpicReturnCodeInfo"/> to turn a raw code into readable text for traces and error messages.
 /// </summary>
 enum CPIC_CM
 {
@@ -121,6 +123,72 @@
     /// no connection
     /// </summary>
     INVALID_HDL = -1
+}
+
+/// <summary>
+/// Diagnostic helpers that turn raw CPIC return codes into readable text for traces and error messages
+/// </summary>
+static class CpicReturnCodeInfo
+{
+    /// <summary>
+    /// Returns the symbolic name of a CPIC return code together with its numeric value, e.g. "DEALLOCATED_ABEND (17)".
+    /// Values that are not defined in <see cref="CPIC_CM"/> are reported as "UNKNOWN (value)" instead of a bare number.
+    /// </summary>
+    internal static string GetName(int returnCode)
+    {
+        string number = returnCode.ToString(CultureInfo.InvariantCulture);
+        if (Enum.IsDefined(typeof(CPIC_CM), returnCode))
+        {
+            return ((CPIC_CM)returnCode).ToString() + " (" + number + ")";
+        }
+        return "UNKNOWN (" + number + ")";
+    }
+
+    internal static string GetName(CPIC_CM returnCode)
+    {
+        return GetName((int)returnCode);
+    }
+
+    /// <summary>
+    /// True for the return codes whose documentation states that the failed operation may be retried
+    /// </summary>
+    internal static bool IsRetryable(CPIC_CM returnCode)
+    {
+        switch (returnCode)
+        {
+            case CPIC_CM.ALLOCATE_FAILURE_RETRY:
+            case CPIC_CM.TP_NOT_AVAILABLE_RETRY:
+            case CPIC_CM.RESOURCE_FAILURE_RETRY:
+            case CPIC_CM.SAP_TIMEOUT_RETRY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the return codes that are marked as internal content only
+    /// </summary>
+    internal static bool IsInternal(CPIC_CM returnCode)
+    {
+        return returnCode == CPIC_CM.SAP_TIMEOUT_RETRY || returnCode == CPIC_CM.CANCEL_REQUEST || returnCode == CPIC_CM.SAP_PING_RECEIVED;
+    }
+
+    /// <summary>
+    /// Full diagnostic text for a return code, e.g. "TP_NOT_AVAILABLE_RETRY (11), retry possible"
+    /// </summary>
+    internal static string Describe(int returnCode)
+    {
+        string text = GetName(returnCode);
+        if (!Enum.IsDefined(typeof(CPIC_CM), returnCode))
+        {
+            return text;
+        }
+        CPIC_CM code = (CPIC_CM)returnCode;
+        if (IsInternal(code)) text += ", internal";
+        if (IsRetryable(code)) text += ", retry possible";
+        return text;
+    }
 }
 
 #region Internal Interfaces
@@ -200,6 +268,10 @@
 /// <summary>
 /// Possible options for RFC trace. There are multiple additive options for RFC or high level functions to test configuration, so we can use them separately or together. 
 /// </summary>
+/// <remarks>
+/// Several values are aliases or combinations of others (for example Level1 and RemoteFunctionCall share the same value),
+/// so ToString() does not list the active options of a trace level. Trace output should use RfcTracingInfo.Describe instead.
+/// </remarks>
 public enum RfcTracing
 {
     /// <summary>
@@ -271,4 +343,61 @@
     /// </summary>
     None = 0x0000// 000000000
 }
-}
+
+/// <summary>
+/// Diagnostic helpers that render an RFC trace level as the list of active <see cref="RfcTracing"/> options
+/// </summary>
+static class RfcTracingInfo
+{
+    // The real options in bit order. The LevelN and None aliases are left out because they only combine these options.
+    // Names are spelled out because enum names are ambiguous for aliased values.
+    private static readonly RfcTracing[] optionValues = new RfcTracing[]
+    {
+        RfcTracing.RemoteFunctionCall, RfcTracing.PublicAPI, RfcTracing.InternalAPI, RfcTracing.RfcData,
+        RfcTracing.ParameterData, RfcTracing.Metadata, RfcTracing.Performance, RfcTracing.Locking,
+        RfcTracing.SetValue, RfcTracing.CbRfc, RfcTracing.Network, RfcTracing.SessionProvider
+    };
+
+    private static readonly string[] optionNames = new string[]
+    {
+        "RemoteFunctionCall", "PublicAPI", "InternalAPI", "RfcData",
+        "ParameterData", "Metadata", "Performance", "Locking",
+        "SetValue", "CbRfc", "Network", "SessionProvider"
+    };
+
+    /// <summary>
+    /// Returns the active options of a trace level, e.g. "RemoteFunctionCall, PublicAPI, ParameterData (0x0013)".
+    /// An option is listed only if all of its bits are set; bits that belong to no listed option are shown separately.
+    /// </summary>
+    internal static string Describe(uint traceLevel)
+    {
+        string hex = "0x" + traceLevel.ToString("X4", CultureInfo.InvariantCulture);
+        if (traceLevel == 0)
+        {
+            return "None (" + hex + ")";
+        }
+        List<string> names = new List<string>();
+        uint covered = 0;
+        for (int i = 0; i < optionValues.Length; i++)
+        {
+            uint bits = (uint)optionValues[i];
+            if ((traceLevel & bits) == bits)
+            {
+                names.Add(optionNames[i]);
+                covered |= bits;
+            }
+        }
+        uint unknown = traceLevel & ~covered;
+        if (unknown != 0)
+        {
+            names.Add("other bits 0x" + unknown.ToString("X4", CultureInfo.InvariantCulture));
+        }
+        return string.Join(", ", names.ToArray()) + " (" + hex + ")";
+    }
+
+    internal static string Describe(RfcTracing tracing)
+    {
+        return Describe((uint)tracing);
+    }
+}
+}
